When the configuration changes while the database cannot be reached, the console tries once to bring its cloud synchronization in line, writes a warning and gives up. The new settings then stay unapplied until someone changes the configuration again or restarts the console, even if the database is back within a minute.

A configuration change should take effect on its own once the database is reachable again, without hammering a database that is down. A newer change should take over from an older one still waiting, and nothing should be retried after the component stops listening, shuts down or is disposed.

The trouble is in Receive, the handler for ConfigurationChangedMessage. It calls CloudSynchronization.UpdateSynchronizationForCurrentSettingsAsync once. If that throws a ConnectionException, the handler writes the warning "Unable to connect to the database after a configuration change" and finishes. Nothing remembers that an update is still owed, so the event is spent and the synchronization keeps running on whatever it had before.

A failed connection is the one failure here that usually heals by itself. A database restart or a short network fault lasts seconds or minutes, and the same call made a little later would most likely succeed. The second catch, for any other Exception, is a different matter: it covers faults that the code knows nothing about, and repeating them blindly could simply repeat the damage. So I want to retry on ConnectionException only and leave the error branch as it is.

Take a configuration change that arrives 45 seconds before the database comes back. Under the present lines there is one attempt at second 0, one warning, and then silence, however long the database stays healthy afterwards. With a first wait of 30 seconds that doubles each time, and ignoring the time the attempts themselves take, the attempts fall at 0, 30 and 90 seconds. The first two fail with a warning each, and the third applies the settings.

A longer outage shows why the wait needs a ceiling. The waits run 30 seconds, then 1, 2, 4 and 8 minutes, and the next doubling would give 16 minutes, which I cap at 10. For an outage of 25 minutes the attempts come at 0:00, 0:30, 1:30, 3:30, 7:30, 15:30 and 25:30, and the last one succeeds. After that point the rhythm would be one attempt every 10 minutes, which is light on the database and still means an administrator never waits much more than that after a repair.

I considered a fixed number of attempts, but any number I pick leaves the same hole for an outage that is slightly longer. Repeating until the update gets through, with the cap on the wait, closes it. I also considered a recurring timer, but it would wake up for the whole life of the console to serve a case that is rare. A loop that exists only while an update is owed costs nothing the rest of the time.

The loop belongs in its own method, UpdateUntilConnectedAsync, which returns when an attempt succeeds and lets everything except a ConnectionException travel up. Receive then keeps its role as the async void boundary: it awaits the loop inside its try, and its remaining catch still traces any other exception as an error with the same text. That matters because an exception escaping an async void method could end the process. The connection warning keeps its wording too, but it now appears once per failed attempt instead of once per change.

Once something waits in the background, two changes can overlap. If a second configuration change arrives while the first is still waiting, two loops would run side by side and both would apply settings when the database returns. The method being called works from the current settings, going by its name, so the older loop has nothing to add. Each new event therefore cancels the wait of the previous one and starts afresh with an immediate attempt and a 30 second first wait.

The existing comment says that no token is passed so that a configuration change cannot cancel the update. I want to keep that promise, so every attempt, first or repeated, still gets CancellationToken.None. The new token governs only the Task.Delay between attempts. If an older attempt is in flight when a newer event arrives, it runs to its end. Should it then fail to connect, its delay sees a token that is already cancelled and the loop ends at once.

I catch the OperationCanceledException right around the delay and not in Receive. If it were caught higher up, a cancellation raised inside the synchronization itself could be mistaken for the end of a wait and would go quiet. Today such an exception lands in the general catch and is traced as an error, and with the narrow catch it still does. The abandoned wait gets a verbose line of its own, since it is an expected event and not a fault.

Stopping needs as much care as starting. At present ShutdownAsync only hands over to CloudSynchronization.ShutdownAsync, and Dispose has no implementation, which is fine while nothing outlives a single attempt. A waiting loop does, and it could start an update after the synchronization has been shut down. So StopListening, ShutdownAsync and Dispose all end the waiting. I do it in all three because the order in which the host calls them would still have to be checked, and ending the waiting twice is harmless.

There is a narrower race as well: an event can already be on its way while StopListening is unsubscribing. Cancelling the current wait would not help there, because the late Receive would create a new one. A flag, _retriesAllowed, settles it. It is set just before Subscribe, so an event delivered immediately is covered, and cleared by every stop. When it is off, a late Receive still makes its single attempt, just as it does now, but it gets a token that is already cancelled and never waits for a second.

The flag and the token source are read and written under one lock, because events and the stop calls may come from different threads. The token has to be taken inside the lock too: otherwise another event could dispose the source between its creation and the reading of its Token. The cancelling itself happens outside the lock, since Cancel may run the continuation of the waiting loop on the spot, including its trace call, and I do not want that to happen while the lock is held.

I keep the two delays as private static fields and do not make them settings. Nobody has a reason to tune them yet, and a setting would bring a stored name and a range check with it. For anyone watching from outside, the differences are the repeated attempts with their repeated warnings, the verbose line when waiting is abandoned, and the fact that nothing is tried again after a stop. A change that reaches the database at the first attempt goes through exactly one call with the same arguments as today.

Tests should pin down the behaviour and not the exact seconds. An update that fails twice with ConnectionException and then succeeds should be called three times and no more. A different exception should be called once and traced as an error. A second event during a wait should leave only one loop alive, and StopListening, ShutdownAsync or Dispose during a wait should lead to no further call. The awkward part is that CloudSynchronization is used through static calls and the first wait is 30 seconds, so such tests probably need a seam or some patience.

@@ -69,12 +69,26 @@
         static IHost _host;
         bool _listeningForEvents;
 
+        /// <summary>
+        /// The wait before the first retry; it doubles after every failed attempt, up to
+        /// <see cref="MaximumRetryDelay"/>.
+        /// </summary>
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+        static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Guards the two fields below.
+        /// </summary>
+        readonly object _retryLock = new object();
+        CancellationTokenSource _retryCancellation;
+        bool _retriesAllowed;
+
         #endregion
         #region IDisposable implementation
 
         public void Dispose()
         {
-            // No implementation.
+            StopRetries();
         }
 
         #endregion
@@ -82,6 +96,9 @@
 
         public Task ShutdownAsync(TimeSpan timeout)
         {
+            // A waiting retry must not update the synchronization after it has been shut down.
+            StopRetries();
+
             return CloudSynchronization.ShutdownAsync(timeout);
         }
 
@@ -130,6 +147,9 @@
 
             var aggregator = _host.GetService<IEventAggregator>();
 
+            // Stopped first, so an event that is already on its way cannot start new retries.
+            StopRetries();
+
             aggregator?.Unsubscribe<ConfigurationChangedMessage>(this);
 
             _listeningForEvents = false;
@@ -139,8 +159,8 @@
         #region IListener implementation
 
         /// <summary>
-        /// async void: a failed database connection is traced here as a warning, any other
-        /// exception as an error, so none escapes to end the process.
+        /// async void: a failed database connection is traced as a warning and tried again later,
+        /// any other exception is traced here as an error, so none escapes to end the process.
         /// </summary>
         public async void Receive(ConfigurationChangedMessage receivedEvent)
         {
@@ -150,14 +170,11 @@
 
             try
             {
-                // No token, so a configuration change cannot cancel this update.
-                await CloudSynchronization.UpdateSynchronizationForCurrentSettingsAsync(true, CancellationToken.None)
+                // This update uses the current settings, so it replaces a retry that is still
+                // waiting for an earlier change.
+                await UpdateUntilConnectedAsync(RestartRetries())
                     .ConfigureAwait(false);
             }
-            catch (ConnectionException ex)
-            {
-                Trace.Out().Warning("Unable to connect to the database after a configuration change: {0}.", ex);
-            }
             catch (Exception ex)
             {
                 Trace.Out().Error(ex, "Unable to update the synchronization after a configuration change.");
@@ -166,6 +183,89 @@
         
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Repeats the update until it gets through to the database, waiting longer after each
+        /// failed connection. Any other exception goes to the caller.
+        /// </summary>
+        /// <param name="retryToken">Ends the waiting between attempts, never an update under way.</param>
+        static async Task UpdateUntilConnectedAsync(CancellationToken retryToken)
+        {
+            var delay = FirstRetryDelay;
+
+            while (true)
+            {
+                try
+                {
+                    // No token, so a configuration change cannot cancel this update.
+                    await CloudSynchronization.UpdateSynchronizationForCurrentSettingsAsync(true, CancellationToken.None)
+                        .ConfigureAwait(false);
+
+                    return;
+                }
+                catch (ConnectionException ex)
+                {
+                    Trace.Out().Warning("Unable to connect to the database after a configuration change: {0}.", ex);
+                }
+
+                try
+                {
+                    await Task.Delay(delay, retryToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    Trace.Out().Verbose("No longer waiting to retry the synchronization update.");
+                    return;
+                }
+
+                var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+                delay = doubled < MaximumRetryDelay ? doubled : MaximumRetryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Ends any waiting retry and returns the token for the next one. The token is already
+        /// cancelled if retries are not allowed.
+        /// </summary>
+        CancellationToken RestartRetries()
+        {
+            CancellationTokenSource previous;
+            CancellationToken retryToken;
+
+            lock (_retryLock)
+            {
+                previous = _retryCancellation;
+                _retryCancellation = _retriesAllowed ? new CancellationTokenSource() : null;
+                retryToken = _retryCancellation?.Token ?? new CancellationToken(true);
+            }
+
+            CancelAndDispose(previous);
+
+            return retryToken;
+        }
+
+        void StopRetries()
+        {
+            CancellationTokenSource previous;
+
+            lock (_retryLock)
+            {
+                _retriesAllowed = false;
+                previous = _retryCancellation;
+                _retryCancellation = null;
+            }
+
+            CancelAndDispose(previous);
+        }
+
+        /// <summary>
+        /// Call outside the lock, since cancelling can run the waiting code on this thread.
+        /// </summary>
+        static void CancelAndDispose(CancellationTokenSource source)
+        {
+            source?.Cancel();
+            source?.Dispose();
+        }
 
         void SubscribeToConfigurationChangedEvent()
         {
@@ -176,6 +276,12 @@
                     "will not listen for the configuration changes events.");
 
                 return;
+            }
+
+            // Allowed before subscribing, as an event can arrive at once.
+            lock (_retryLock)
+            {
+                _retriesAllowed = true;
             }
 
             aggregator.Subscribe<ConfigurationChangedMessage>(this);
